When a won PvE stage gives more than one creature reward, the result popup only ever presents the last one. The earlier rewards never appear, so the player cannot tell what the stage gave them. The reward panel should present every reward in turn, each with its own icon, name and amount, and keep going round while the popup stays up. With several rewards, the text should also show which one is on display and how many there are, such as "(1/2)". A stage with a single reward must look exactly as it does today.

RunReward walks over PvEData.Current.item_rewards, and on every pass it writes the creature's sprite into rewardIcon.overrideSprite and its title and amount into reward.text. There is one icon and one text, and the whole loop runs inside a single call, so nothing is drawn between passes. Each reward overwrites the one before it, and by the time the panel slides in only the last is left. The loop plainly expects a list of any length, so the display is what falls short of the data.

Take a stage that rewards creature A with count 1 and creature B with count 3. Today the text becomes "A", then at once "B x3", and the player sees only "B x3" with B's icon. What I want is "A (1/2)" with A's icon first, then "B x3 (2/2)" with B's icon two seconds later, then A again. With only B in the list, the text today is "B x3", and it must still be exactly that, with no counter.

The simplest alternative is to join all the names into one string. That leaves a single icon standing for several creatures, and a long line would probably not fit a label laid out for one reward. Cloning the icon for each entry would need layout work in the prefab, which I would rather not depend on. Taking turns in the existing panel uses the two widgets that are already there and needs no new references in the inspector.

So I separate showing a reward from processing it. The loop keeps its count and goes on to the PvEStageNo check as before, but it no longer touches the widgets. ShowReward takes an index and fills the icon and text for that entry, using the same sprite lookup and the same amount formatting. It adds the position only when the total is above one. ShowNextReward advances _rewardIndex, wraps it with the list's count, and calls ShowReward.

RunReward shows the first entry just before the slide-in is set up, in the branch that is reached only when the list has entries. It starts the repeating call only when there are at least two. A lone reward therefore gets no timer at all, and the modulo never meets a zero count when the cycle starts. The panel's slide has a 0.25 second delay and lasts 0.5 seconds, so a two second interval leaves the first reward readable for a little over a second after it settles. The counter matters here too: a player who moves on quickly at least learns that there was more than one reward.

The popup object can be filled again through ReloadInfo, so the cycle must not leak from one result into the next. ReloadInfo therefore cancels any pending ShowNextReward and puts _rewardIndex back to zero before it sets up the new result. Without that, a leftover timer could flip the panel on a stage with different rewards, or divide by zero on one with none. Leaving the popup probably always goes through a scene load, which would destroy the component and its timer with it; that is worth checking.

One limit carries over: if a creature's model2d prefab cannot be loaded, the icon keeps whatever sprite it had, because the null check only guards the assignment. I leave that as it is, since the name and amount are still right. PlayStage opens the popup with the two characters and the win flag, and that call needs nothing new.

A test should pin down three things. With A and B as above, the text should read "A (1/2)", then "B x3 (2/2)", then "A (1/2)" again, with the icon changing alongside it. With one reward of count 3 the text should be "B x3" and stay so after several seconds. Finally, reloading the popup in the middle of a cycle should leave no timer from the earlier result, and the next set of rewards should start from its first entry.

@@ -48,6 +48,9 @@
 	private SproutCharacter _localPlayer;
     private List<UICollection> _objectives = new List<UICollection>();
 
+    private const float REWARD_INTERVAL = 2.0f;
+    private int _rewardIndex = 0;
+
     public static void Open(SproutCharacter localChar, SproutCharacter oppChar, bool localWin)
 	{
 		if (IsOpen == true)
@@ -64,6 +67,9 @@
 	{
         _localPlayer = localChar;
         _bLocalWin = localWin;
+
+        CancelInvoke("ShowNextReward");
+        _rewardIndex = 0;
 
         goWinStage.SetActive (false);
 		goTryAgain.SetActive (false);
@@ -240,15 +246,7 @@
 	{
         for(int i=0; i < PvEData.Current.item_rewards.Count; ++i)
         {
-            CreatureData creature = CreatureData.Get(PvEData.Current.item_rewards[i].creature);
-            GameObject go = Resources.Load<GameObject>(creature.model2d);
-            if (go != null)
-            {
-                rewardIcon.overrideSprite = go.GetComponent<Image>().sprite;
-            }
-
             int count = PvEData.Current.item_rewards[i].count;
-            reward.text = string.Format("{0}{1}", creature.Title, ((count <= 1) ? string.Empty : (" x" + count)));
 
             if (AccountManager.CurrentUser.PvEStageNo >= 20)
             {
@@ -275,6 +273,13 @@
             goReward.SetActive(false);
         } else
         {
+            ShowReward(_rewardIndex);
+
+            if (PvEData.Current.item_rewards.Count > 1)
+            {
+                InvokeRepeating("ShowNextReward", REWARD_INTERVAL, REWARD_INTERVAL);
+            }
+
             float yv = goReward.transform.localPosition.y;
 
             goReward.transform.localScale = Vector3.zero;
@@ -291,6 +296,34 @@
         Animator anim = goNextButton.GetComponent<Animator>();
         anim.enabled = true;
         anim.SetTrigger("Pulse");
+    }
+
+    void ShowReward(int index)
+    {
+        int total = PvEData.Current.item_rewards.Count;
+        int count = PvEData.Current.item_rewards[index].count;
+
+        CreatureData creature = CreatureData.Get(PvEData.Current.item_rewards[index].creature);
+        GameObject go = Resources.Load<GameObject>(creature.model2d);
+        if (go != null)
+        {
+            rewardIcon.overrideSprite = go.GetComponent<Image>().sprite;
+        }
+
+        string label = string.Format("{0}{1}", creature.Title, ((count <= 1) ? string.Empty : (" x" + count)));
+        if (total > 1)
+        {
+            label = string.Format("{0} ({1}/{2})", label, index + 1, total);
+        }
+
+        reward.text = label;
+    }
+
+    // 보상이 2개 이상인 경우 순서대로 번갈아 표시
+    void ShowNextReward()
+    {
+        _rewardIndex = (_rewardIndex + 1) % PvEData.Current.item_rewards.Count;
+        ShowReward(_rewardIndex);
     }
 
     protected override void OpenPopup(OnPopupClose close = null, OnPopupConfirm confirm = null)
